When following a part's relationships fails partway, the package reader still remembers the unfinished preserved copies. The next request for such a part returns one as if it were complete, with relationships silently missing, so a package written from it can lose them. A failed request should leave nothing behind: asking again should follow the relationships afresh, while successful requests, including cyclic parts, behave as today.

GetPreservedPart puts a new PreservedPart into preservedParts first and only then walks part.Relationships. That order is deliberate, because a cycle has to find an existing entry to stop on. The side effect is that the map cannot tell a finished copy from one still being filled. If reading a relationship or resolving its TargetPart throws, the exception leaves the method but the entries stay. The next lookup succeeds through TryGetValue and hands back whatever had been collected by then, with no sign that anything is missing.

Take part A with one relationship to B, where B has a relationship back to A and then a second one whose target throws when resolved. Today the first request for A throws, and the map holds A with no relationships and B with one. A second request for A returns that empty A without any error. With the change, the first request throws and the map holds neither part, so the second request walks the relationships again and throws again if the cause is still there. That repeated exception is a difference a caller can notice, and it is better than a quiet loss.

I considered catching the exception and removing the failing part from the map. In the example that is not enough: B already points to the abandoned copy of A, and every part entered during the same walk would need removing too. Adding each part only after its own relationships are done would break the cycle handling. So I collect the parts of one request in a separate dictionary, let the recursion look in both places, and move the collected entries into preservedParts once the outermost walk returns. If it throws, the temporary dictionary is simply dropped and no cleanup code is needed.

The recursion therefore needs its own overload that carries the temporary dictionary, and the null rule moves there, since both a null argument and a relationship without a target part pass through it. A part is only collected when neither dictionary has it, so the final transfer cannot meet a duplicate key. Copies finished by earlier requests are reused as they are. The one-argument signature stays, which matters because PartReader calls it with its own part. A request for a known part now allocates an empty dictionary, a cost I accept for the simpler flow.

A test should use a relationship target that throws once and then resolves: the first request must throw, and the second must return a copy with all its relationships. A healthy pair, A to B and B to A, should still give two copies with one relationship each, pointing at one another, and a repeated request should return the same instance. I would also request a healthy part before the failing one and check that its copy survives the failure.

@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// Each part is added to the map before its relationships are followed. A cycle, such as A
-        /// targeting B and B targeting A, therefore ends on the existing entry instead of recursing
-        /// forever.
+        /// The part and all parts reached from it enter the map together, once every relationship
+        /// has been followed. If that fails, the map stays as it was, so a later call never gets a
+        /// copy with missing relationships.
         /// </summary>
         internal PreservedPart GetPreservedPart(Part part)
         {
@@ -46,6 +46,25 @@
                 this.preservedParts = new Dictionary<Part, PreservedPart>();
             }
 
+            var newParts = new Dictionary<Part, PreservedPart>();
+
+            var preservedPart = this.GetPreservedPart(part, newParts);
+
+            foreach (var newPart in newParts)
+            {
+                this.preservedParts.Add(newPart.Key, newPart.Value);
+            }
+
+            return preservedPart;
+        }
+
+        /// <summary>
+        /// Each part is added to newParts before its relationships are followed. A cycle, such as A
+        /// targeting B and B targeting A, therefore ends on the existing entry instead of recursing
+        /// forever.
+        /// </summary>
+        PreservedPart GetPreservedPart(Part part, IDictionary<Part, PreservedPart> newParts)
+        {
             // A null part maps to null, so a relationship without a target part gets a null target
             // in its preserved copy.
             if (part == null)
@@ -55,9 +74,9 @@
 
             PreservedPart preservedPart;
 
-            if (!this.preservedParts.TryGetValue(part, out preservedPart))
+            if (!this.preservedParts.TryGetValue(part, out preservedPart) && !newParts.TryGetValue(part, out preservedPart))
             {
-                this.preservedParts.Add(part, preservedPart = new PreservedPart(part.Name, part.ContentType, part.IsCompressed));
+                newParts.Add(part, preservedPart = new PreservedPart(part.Name, part.ContentType, part.IsCompressed));
 
                 if (part.HasRelationships)
                 {
@@ -71,7 +90,7 @@
 
                             relationship.RelationshipType,
 
-                            relationship.IsTargetModeExternal ? (object)relationship.Target : this.GetPreservedPart(relationship.TargetPart)));
+                            relationship.IsTargetModeExternal ? (object)relationship.Target : this.GetPreservedPart(relationship.TargetPart, newParts)));
                     }
                 }
             }
